In the materials and equipment section, an item whose unit is 暂定 vanishes from the printed table unless it is in category 5 or 6. It gets no row and no mention, so a reader cannot tell that the price data contains it or what it would cost. Show these items below the grand total, under a line saying they are not counted in it, with the usual columns and a sum of their own. The grand total and the rows above it stay as they are. Items excluded for another reason stay out, and a report without such items looks unchanged.

The section prints its rows from one loop over List_Entity_Zycl, and a chain of conditions decides which entries become rows. The first condition excludes several categories, entries whose IsChaiFen is "2", and the units 元 and 暂定. The comment above the loop says the second branch takes categories 5 and 6 with no further test. The third takes category 0, again only when the unit is not 暂定 and IsChaiFen is not "2". An entry that matches none of these falls off the end of the loop body and leaves no trace.

For categories 1 and 2 or for IsChaiFen "2" that looks like a deliberate exclusion, and I have no reason to question it. The unit 暂定 is a different matter. It marks something provisional: the item exists and has a price and a quantity, but the amount is not settled. Keeping it out of the grand total makes sense, but saying nothing about it does not, because whoever reads the table has no hint that anything was held back.

Take an item in category "3" with unit 暂定, IsChaiFen empty, a tax-inclusive price of 3.335 and a quantity of 3. Under the present lines the first condition fails on the unit, the category is neither 5 nor 6, and the third condition fails because the category is not "0". Nothing prints and dBxHj does not move. With the new lines the same item reaches the last test, is set aside, and appears below the total with an amount of 10.01, since 10.005 rounds away from zero. The grand total is still the figure it is today.

The simplest alternative is to drop the 暂定 test from the first and third conditions so that the rows print in the main list. That would push provisional amounts into dBxHj and change the grand total of every report that contains one. In a pricing document that is the one figure I must not move, so the items need a place of their own after it.

Another option is a single line with a count or a sum and no rows. It is smaller, but it raises the question of which items are meant and answers nothing. The entities already hold every value a normal row needs, so printing the rows themselves costs little more and gives the reader something to check the sum against.

I gather the items inside the existing loop, not through a second pass over the list with its own filter. The test sits after the third branch, and the printing branches leave the iteration with continue, so an entry that already has a row above the total can never be listed again below it. That also means I do not have to repeat the category 5 and 6 exception: an item in category "5" with unit 暂定 is handled by the second branch exactly as now, and never reaches the new test.

For this to hold, the third branch needs a continue as well. Strictly, its own condition already demands a unit other than 暂定, so the following test would fail anyway. I still prefer it explicit, because all three branches then read the same way and the last test plainly deals with what is left over.

The final test must not widen the exclusions by accident. It requires the unit to be 暂定, the category to be neither "1" nor "2", and IsChaiFen to differ from "2". So a category "0" item with unit 暂定 and IsChaiFen "2" stays out, and so does a category "1" item with the same unit. An item outside category "0" and the second branch's categories whose unit is 元 stays out too, because the new test looks only for 暂定.

The first and third branches write the same ten cells and compute the same rounded amount twice, once for the cell and once for the running sum. A provisional row needs exactly those cells again. Instead of writing them out another time I put them into WriteItemRow, which takes the row number and the entity and returns the rounded amount. The caller then decides which sum the amount belongs to, and that is precisely the distinction this feature rests on. The branch for categories 5 and 6 stays as it is, since this change does not need to touch it.

Returning the rounded amount also keeps the present property that the total matches the printed rows: the number in the cell and the number added to the sum are one value. The provisional sum gets the same guarantee. As every term has been rounded to two places, their sum needs no further rounding before it is printed.

The block below the total is written only when at least one item was set aside. It starts with a line spanning all ten columns that says the following items are provisional and not counted, then the rows, then a sum row. Without that opening line, rows appearing after a total would be easy to misread as part of it. The sum row counts ten cells when its label is taken as two, so it fills a full line of the table. A partly filled last row matters here, because iTextSharp does not print an incomplete row by default.

Numbering carries on from oP. If the main list ends at 2, the first provisional item is 3. Restarting at 1 would give two rows in one table the same number, which makes them awkward to refer to. The comment beside oP, that it grows only when a row prints, remains true.

The list of set-aside items has to be declared next to dBxHj and oP, because the block that reads it runs after the loop's enclosing conditions. When no data is collected it is simply empty and the block is skipped. Several comments also need to follow the behaviour: the file overview, the summary of WriteRcjhz, and the explanation above the loop, which currently says that anything not matched is left out.

A test should feed one ordinary item, one 暂定 item in category "0", one in category "3", one in category "5", and one with IsChaiFen "2". It should check that the grand total covers only the ordinary and category "5" items, that exactly two rows stand below it with continued numbers, and that their sum equals the two printed amounts. A second case without any 暂定 item should show no opening line and no second sum. How the spanning line looks on the page should probably be checked by eye once, since its width depends on how AddToCell2 applies its last argument.

@@ -4,8 +4,9 @@
  * three groups of XML nodes: the Rcj_Mx tree through the recursive CollectDetailItems, then the
  * Sb_Zgylcl_Gf_Hz cells, then the Sb_Zgylcl_Gf_Qt cells. Each id is looked up in a DataSet parsed
  * from the ContractPrice_New element. It then walks the list, writes one ten-cell row for each
- * item that passes the category and unit filters, and ends with a totals row; CreateMaterialTable
- * supplies the header, and every cell goes through the PDFGenerate instance passed in.
+ * item that passes the category and unit filters, and adds a totals row. Items held back only by
+ * their unit 暂定 follow below that row with a sum of their own. CreateMaterialTable supplies the
+ * header, and every cell goes through the PDFGenerate instance passed in.
  */
 namespace PdfReports
 {
@@ -117,9 +118,33 @@
 		}
 
 		/// <summary>
+		/// Writes the ten cells of one item with its prices as stored, and returns the rounded
+		/// amount shown in the row, so that the caller can add it to the sum it belongs to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal WriteItemRow(PDFGenerate pdfGenerate, int rowNo, Entity_Zycl zzclR)
+		{
+			// The amount column is the tax-inclusive price times the quantity, rounded half away
+			// from zero to two places: 3.335 × 3 = 10.005 becomes 10.01.
+			decimal amount = Math.Round(zzclR.TaxInclusivePrice * zzclR.Quantity, 2, MidpointRounding.AwayFromZero);
+			pdfGenerate.AddToCell2(rowNo.ToString());
+			pdfGenerate.AddToCell2(zzclR.ItemCode);
+			pdfGenerate.AddToCell2_Left(zzclR.Name + "\n" + zzclR.Specification, 1, 1);
+			pdfGenerate.AddToCell2(zzclR.Unit);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.Quantity.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.UnitPrice.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.TaxInclusivePrice.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.BasePrice.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Left(zzclR.Remark, 1, 1);
+			return amount;
+		}
+
+		/// <summary>
 		/// Writes the whole section: title, unit-name line, table with rows and totals, then a new
 		/// page. Jsfs only chooses the title. When the Sub_Id 11 nodes or the price table are
-		/// absent, the table still gets its header and a totals row for a sum of zero.
+		/// absent, the table still gets its header and a totals row for a sum of zero. Items kept
+		/// out of the total only by their unit 暂定 are listed below it with a separate sum.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteRcjhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
@@ -149,6 +174,9 @@
 			// only when a row prints, so the numbering has no gaps.
 			decimal dBxHj = 0m;
 			int oP = 1;
+			// Items held back only by their unit 暂定; they print below the totals row and never
+			// count toward dBxHj.
+			List<Entity_Zycl> provisionalItems = new List<Entity_Zycl>();
 			// Rows are gathered only when at least one node matches this path.
 			XmlNodeList sheBeiClbOldNodes = globalCache.doc_temp.SelectNodes("//Detail_Cell[@Sub_Id='11']/Detail/Detail_Cell/Detail");
 			if (sheBeiClbOldNodes != null && sheBeiClbOldNodes.Count != 0)
@@ -225,31 +253,20 @@
 							List_Entity_Zycl.Add(entity_Zycl);
 						}
 					}
-					// Rows follow list order, and three branches decide what prints. The first
+					// Rows follow list order, and three branches decide what prints above the
+					// total. The first
 					// takes categories outside 0, 1, 2, 5 and 6 that are not marked IsChaiFen "2"
 					// and whose unit is neither 元 nor 暂定. The second takes categories 5 and 6 with
 					// no further test. The third takes category 0 unless its unit is 暂定 or
-					// IsChaiFen is "2". Anything else, such as categories 1 and 2, is left out.
+					// IsChaiFen is "2". Items stopped only by the unit 暂定 are set aside for the
+					// list below the total; anything else, such as categories 1 and 2, is left out.
 					foreach (Entity_Zycl zzclR in List_Entity_Zycl)
 					{
 						if (zzclR.Category != "0" && zzclR.Category != "1" && zzclR.Category != "2" && zzclR.Category != "5" && zzclR.Category != "6" && zzclR.Category != "0" && zzclR.IsChaiFen != "2" && zzclR.Unit != "元" && zzclR.Unit != "暂定")
 						{
-							pdfGenerate.AddToCell2((oP++).ToString());
-							pdfGenerate.AddToCell2(zzclR.ItemCode);
-							pdfGenerate.AddToCell2_Left(zzclR.Name + "\n" + zzclR.Specification, 1, 1);
-							pdfGenerate.AddToCell2(zzclR.Unit);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.Quantity.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.UnitPrice.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.TaxInclusivePrice.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.BasePrice.ToString()), 1, 1);
-							// The amount column is the tax-inclusive price times the quantity,
-							// rounded half away from zero to two places: 3.335 × 3 = 10.005
-							// becomes 10.01.
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zzclR.TaxInclusivePrice * zzclR.Quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Left(zzclR.Remark, 1, 1);
 							// The running sum adds the already rounded row amounts, so the total
 							// matches the printed rows.
-							dBxHj += Math.Round(zzclR.TaxInclusivePrice * zzclR.Quantity, 2, MidpointRounding.AwayFromZero);
+							dBxHj += WriteItemRow(pdfGenerate, oP++, zzclR);
 							continue;
 						}
 						string category = zzclR.Category;
@@ -286,17 +303,13 @@
 						// that branch, this one still prints unit 元.
 						if (zzclR.Category == "0" && zzclR.Unit != "暂定" && zzclR.IsChaiFen != "2")
 						{
-							pdfGenerate.AddToCell2((oP++).ToString());
-							pdfGenerate.AddToCell2(zzclR.ItemCode);
-							pdfGenerate.AddToCell2_Left(zzclR.Name + "\n" + zzclR.Specification, 1, 1);
-							pdfGenerate.AddToCell2(zzclR.Unit);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.Quantity.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.UnitPrice.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.TaxInclusivePrice.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zzclR.BasePrice.ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zzclR.TaxInclusivePrice * zzclR.Quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Left(zzclR.Remark, 1, 1);
-							dBxHj += Math.Round(zzclR.TaxInclusivePrice * zzclR.Quantity, 2, MidpointRounding.AwayFromZero);
+							dBxHj += WriteItemRow(pdfGenerate, oP++, zzclR);
+							continue;
+						}
+						// Only items without a row get this far, so nothing is listed twice.
+						if (zzclR.Unit == "暂定" && zzclR.Category != "1" && zzclR.Category != "2" && zzclR.IsChaiFen != "2")
+						{
+							provisionalItems.Add(zzclR);
 						}
 					}
 				}
@@ -313,6 +326,27 @@
 			// Rounding again leaves the sum unchanged, since every term already has two decimals.
 			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dBxHj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 			pdfGenerate.AddToCell2("");
+			// The provisional items go on with the row numbers but keep their own sum, and the
+			// whole block is absent when there are none.
+			if (provisionalItems.Count > 0)
+			{
+				decimal dZdHj = 0m;
+				pdfGenerate.AddToCell2("以下为暂定项目，不计入原材料及设备计", 1, 10);
+				foreach (Entity_Zycl zdR in provisionalItems)
+				{
+					dZdHj += WriteItemRow(pdfGenerate, oP++, zdR);
+				}
+				// Same cell layout as the totals row above.
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("暂定项目计", 1, 2);
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dZdHj.ToString()), 1, 1);
+				pdfGenerate.AddToCell2("");
+			}
 			pdfGenerate.AddInSection(rcjb, thisSection);
 			pdfGenerate.NewSectionPage(thisSection);
 		}
